When the source folders given to the enumeration repeat or one lies inside another, the files they share are enumerated, counted and batched more than once. Each file should be covered once, whatever the order of the folders. A listed folder that does not exist must still fail the enumeration.

Build turns every entry of _sourcePaths into its own node and never compares the entries with each other. Given /srv/data and /srv/data/2020, sources holds two nodes, and a file /srv/data/2020/a.txt is reachable from both. Enumerating each source walks its whole subtree, so that file most likely reaches the totals and the batches twice, with the same target path both times. The same folder given twice, or once with a trailing separator, has the same effect on everything beneath it.

I want to settle this on the paths before any node exists. Removing duplicate files during enumeration would mean remembering every path seen, which is costly for a large tree, while the overlap is fully known from the few source paths. I compare strings rather than use FindRelativePath, because I would first have to check how it treats a node against itself and differences in case. Each full path gets exactly one trailing separator, so /srv/data/ does not count as holding /srv/data2/. NodeFor drops empty segments when it splits, so that separator does not alter the nodes.

With the new lines, /srv/data and /srv/data/2020 leave only /srv/data in either order, while /srv/data and /srv/data2 both stay, in the order given. Case is ignored only where the directory separator is a backslash; elsewhere /srv/Data and /srv/data are different folders and both remain. A nested folder that does not exist is kept on purpose: dropping it would silently hide a mistyped source that should fail the enumeration. A repeated missing folder still survives once, so it fails too.

Callers who pass overlapping folders will see lower totals and fewer batched files, which is the point. A test should pin the nested pair in both orders, an exact repeat, the data and data2 neighbours, and a missing nested folder. One thing still has to be checked: if the enumerators do not follow links, a linked folder listed beside its parent would no longer be walked by itself.

@@ -122,7 +122,7 @@
 			Assertions.RequireNonNull(this._targetPath, nameof(this._targetPath));
 			Assertions.RequireNonNull(this._batchFolder, nameof(this._batchFolder));
 
-			List<INode> sources = this._sourcePaths.Select(path => NodeFor(Path.GetFullPath(path))).ToList();
+			List<INode> sources = OutermostFolders(this._sourcePaths).Select(folder => NodeFor(folder)).ToList();
 			var target = (IDirectory)NodeFor(this._targetPath);
 			// The batches' target paths keep each source's own name, as the path-size filter measures them: they are
 			// made relative to the deepest folder holding every source.
@@ -166,5 +166,24 @@
 
 			return node;
 		}
+
+		/// <summary>
+		/// The full paths of the folders, without repeats and without those inside another one, whose enumeration covers
+		/// them already. A missing folder is kept, so that it still fails the enumeration.
+		/// </summary>
+		private static IEnumerable<string> OutermostFolders(IEnumerable<string> paths)
+		{
+			bool ignoreCase = Path.DirectorySeparatorChar == '\\';
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			// The closing separator keeps "data" from being taken for the parent of "data2".
+			List<string> folders = paths
+				.Select(path => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar)
+				.Distinct(comparer)
+				.ToList();
+			return folders.Where(folder => !Directory.Exists(folder)
+				|| !folders.Any(other => other.Length < folder.Length && folder.StartsWith(other, comparison)));
+		}
 	}
 }
